Loading of app-store bundles during a running session only works when PackageContents.xml is created in place, file by file. A bundle folder that is moved in ready-made is never noticed, and neither are bundles that already sit in an 'ApplicationPlugins' folder when that folder first appears. Those users have to restart to get their add-in. We want a bundle to be picked up however its folder arrives, and queued once per arrival even if it can be detected in more than one way. Bundles present at startup and folders merely renamed in place should still trigger nothing.

The bundle watcher has its NotifyFilter set to FileName and its Filter set to the exact name PackageContents.xml. It includes subdirectories, so it sees that file created at any depth. That is a good match for an installer that creates the bundle folder and then writes the files one at a time, because each write under the final path raises a Created event for the file.

It is a poor match for a folder that arrives whole. When a directory is moved within one volume, the file system changes a single directory entry, and the notification for the destination names only that directory. Nothing is reported for the files inside. Since this watcher asks for file names only, it stays silent, and OnNewPackageContentsFound never runs. Unpacking to a temporary place and moving the result across is an ordinary way to install something, so this is a real gap and not a curiosity.

The second gap is in OnNewApplicationPluginsFolderFound. It reacts to the new folder by calling initBundleWatcher on it and does nothing else. The callback runs some time after the folder is created, and any PackageContents.xml written before the new watcher is enabled raises no event that anyone hears. If the 'ApplicationPlugins' folder itself is moved into place with bundles in it, every one of them is missed, with no race needed.

Both gaps have the same cause: the code trusts file events alone, and file events do not cover files that arrive along with their folder. So the answer is the same for both. When a folder appears, look inside it for PackageContents.xml and queue what is there.

To hear about folders I need a second FileSystemWatcher on the same path. Adding DirectoryName to the existing one does not work, because its Filter applies to directory names as well, and a folder called Sample.bundle does not match PackageContents.xml. Widening that filter to everything would make each file in every bundle raise a callback that then has to be sorted by hand. A separate watcher with DirectoryName and the default filter keeps each callback to one meaning. It includes subdirectories, because the file watcher also works at any depth.

Looking inside folders creates a new problem: one file can be reported twice. In a plain copy, the folder event may trigger a search that already finds the file, and the file's own Created event follows. Loading the same path twice is probably an error or at least noise further on, so the queue step needs to know what it has already let through. I keep a set of queued paths, compared without regard to case as Windows paths are, and guard it with the lock already taken on NewPackageContentsPaths.s_instance. That way the check and the add to the list happen as one step, whichever thread gets there first.

A set that only grows would break something that works today. If a bundle is deleted and installed again in the same session, the present code queues it again, because every Created event is passed on. So a path has to leave the set when its file goes away. I handle Deleted on both watchers: the file watcher reports a removed PackageContents.xml, and the folder watcher reports a bundle folder moved out as a unit, which again has no file event. Forgetting a folder means dropping every path below it, matched on the folder path plus a separator, so that removing Sample does not also drop Sample2.

Renames need a deliberate decision. A folder renamed in place today queues nothing, and I want to keep that: someone who renames a bundle to switch it off would be surprised to see it load at that moment. A rename therefore only gives up the old path. Without even that, renaming Sample.bundle away and then installing a fresh Sample.bundle would be swallowed by the set, which would be worse than what the code does now.

In the 'ApplicationPlugins' callback the order matters. Starting the watcher first and searching afterwards leaves no gap: a file written before the search is found by it, and a file written after the watcher starts raises an event. A file in the overlap is reported by both and queued once. Searching first would leave the same kind of hole that exists now, only smaller. Before either step I forget anything recorded under that path, since a newly created folder of that name cannot hold the earlier files.

The search runs on a worker thread in response to an event, so the folder may be gone again by then, or be unreadable. An exception that escapes there could take down the process, so IOException and UnauthorizedAccessException end the search quietly. The directory-not-found case is an IOException and is covered. The cost is that one unreadable subfolder hides its siblings in that search, which I accept, as files created later still raise their own events.

Take a folder Sample.bundle containing PackageContents.xml, moved into a watched ApplicationPlugins folder from the same drive. Under the present lines the only change is a new directory name, the file watcher ignores it, and the list receives nothing. With the new lines the folder watcher calls OnNewBundleFolderFound, the search returns ApplicationPlugins\Sample.bundle\PackageContents.xml, and that path is added once and the external event raised once.

Now take the same bundle copied file by file. Today the file's Created event adds the path once. Under the new lines the folder event may find the file first, in which case the set takes the path and the later file event returns early; or the search comes back empty and the file event adds it. Either way it is one entry. One imperfection remains: the two watchers run independently, so if a bundle is deleted and immediately reinstalled, a late folder deletion can clear a path that was just queued, and it may be queued again. I prefer that rare repeat to missing an installation.

Startup must not change. Where the bundle folder already exists, the code just starts watching, and I leave it at that and say so in the comment, because the host presumably loads those bundles itself at launch. Only the callback that sees the folder appear does the search. The class is created elsewhere by its name as an IExternalApplication, so its name, namespace and construction all stay as they are; everything I add is private or a field with its own initialiser.

Tests should pin down a bundle folder moved in whole, an 'ApplicationPlugins' folder that appears with two bundles in it, and a slow copy that yields exactly one entry. They should also cover the cases that guard the set: delete and reinstall queues a second time, a rename in place queues nothing, and a bundle installed under a name freed by a rename is queued. These need real directories on one volume, as the difference between a move and a copy is the whole point.

@@ -5,7 +5,9 @@
  * Startup creates that event before any watcher starts, because every callback raises it. Bundle
  * folder locations are fetched by reflection from a parser assembly. When a bundle folder does not
  * exist yet, a watcher on its parent waits for an 'ApplicationPlugins' folder and then starts a
- * bundle watcher inside it. Shutdown disables every watcher and disposes the event.
+ * bundle watcher inside it, and queues the bundles that the folder already holds. A folder moved
+ * into a bundle folder raises no events for its files, so new folders are watched as well and
+ * searched for PackageContents.xml. Shutdown disables every watcher and disposes the event.
  */
 using Autodesk.Revit.UI;
 using System.IO;
@@ -25,6 +27,12 @@
         /// later by the folder-created callback, so that shutdown can disable all of them.
         /// </summary>
         List<FileSystemWatcher> bundleWatchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// The package contents paths that were queued and have not been deleted or renamed since.
+        /// A file event and a folder search can both report the same file, and only the first
+        /// report is queued. Guarded by the lock on NewPackageContentsPaths.s_instance.
+        /// </summary>
+        HashSet<string> queuedPackagePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The single event raised by every watcher callback. It must exist before any watcher is
         /// enabled.
@@ -111,6 +119,7 @@
                 if (Directory.Exists(bundleFolderPath))
                 {
                     // watch for package contents files
+                    // Bundles that are already here are not queued, only those that arrive later.
                     initBundleWatcher(bundleFolderPath);
                 }
                 else
@@ -137,17 +146,46 @@
             watcher.NotifyFilter = NotifyFilters.FileName;
             // An exact file name, matched at any depth below the bundle folder because
             // subdirectories are included, such as a PackageContents.xml created inside a new
-            // bundle subfolder.
+            // bundle subfolder. A folder that is moved here together with its files raises
+            // nothing on this watcher. The folder watcher started below covers that case.
             watcher.Filter = "PackageContents.xml";
 
             // add event handlers
             watcher.Created += new FileSystemEventHandler(OnNewPackageContentsFound);
+            watcher.Deleted += new FileSystemEventHandler(OnBundlePathDeleted);
+            watcher.Renamed += new RenamedEventHandler(OnBundlePathRenamed);
 
             // start watching
             watcher.IncludeSubdirectories = true;
             watcher.EnableRaisingEvents = true;
 
             // Kept so that shutdown can disable it. Nothing else holds a reference to the watcher.
+            bundleWatchers.Add(watcher);
+
+            // watch for whole folders being moved in
+            initBundleFolderWatcher(path);
+        }
+
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+        private void initBundleFolderWatcher(string path)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            watcher.Path = path;
+            // Directory names only. The default filter is kept, so a folder of any name is
+            // reported. This has to be a separate watcher, because the filter of the file watcher
+            // would be applied to the folder names too.
+            watcher.NotifyFilter = NotifyFilters.DirectoryName;
+
+            // add event handlers
+            watcher.Created += new FileSystemEventHandler(OnNewBundleFolderFound);
+            watcher.Deleted += new FileSystemEventHandler(OnBundlePathDeleted);
+            watcher.Renamed += new RenamedEventHandler(OnBundlePathRenamed);
+
+            // start watching
+            watcher.IncludeSubdirectories = true;
+            watcher.EnableRaisingEvents = true;
+
+            // listed with the other bundle watchers so that shutdown disables it too
             bundleWatchers.Add(watcher);
         }
 
@@ -196,12 +234,78 @@
 
         private void OnNewPackageContentsFound(object srouce, FileSystemEventArgs e)
         {
+            queuePackageContents(e.FullPath);
+        }
+
+        private void OnNewBundleFolderFound(object source, FileSystemEventArgs e)
+        {
+            // a folder that was moved here brings its files without any file event, so look inside
+            queuePackageContentsIn(e.FullPath);
+        }
+
+        private void OnBundlePathDeleted(object source, FileSystemEventArgs e)
+        {
+            // the same bundle can be installed again later, and it must count as new then
+            forgetPackageContents(e.FullPath);
+        }
+
+        private void OnBundlePathRenamed(object source, RenamedEventArgs e)
+        {
+            // A rename in place queues nothing, because the bundle was here before. The old path
+            // is free again, so a bundle installed there later must count as new.
+            forgetPackageContents(e.OldFullPath);
+        }
+
+        // queue every package contents file found at any depth below the folder
+        private void queuePackageContentsIn(string folderPath)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folderPath, "PackageContents.xml", SearchOption.AllDirectories);
+            }
+            catch (IOException)
+            {
+                // the folder is already gone again, or can't be read
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no access to the folder or to something inside it
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                queuePackageContents(file);
+            }
+        }
+
+        // drop a package contents file, or all of them below a folder, from the queued paths
+        private void forgetPackageContents(string path)
+        {
+            // the separator keeps a folder from matching others whose names start the same way
+            string folderPrefix = path + Path.DirectorySeparatorChar;
+            lock (NewPackageContentsPaths.s_instance)
+            {
+                queuedPackagePaths.Remove(path);
+                queuedPackagePaths.RemoveWhere(
+                    queued => queued.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private void queuePackageContents(string path)
+        {
             // add the path to the list
             lock (NewPackageContentsPaths.s_instance)
             {
+                // already reported, either by the file event or by a folder search
+                if (!queuedPackagePaths.Add(path))
+                    return;
+
                 // Same queue-and-raise step as for add-ins, but on the package contents list. A
-                // raise from either callback serves both queues.
-                NewPackageContentsPaths.s_instance.Add(e.FullPath);
+                // raise for either list serves both queues.
+                NewPackageContentsPaths.s_instance.Add(path);
 
                 // raising an event will take care of defered processing on the right thread
                 eEvent.Raise();
@@ -210,8 +314,15 @@
 
         private void OnNewApplicationPluginsFolderFound(object source, FileSystemEventArgs e)
         {
+            // Paths queued below an earlier folder of this name are no longer valid.
+            forgetPackageContents(e.FullPath);
+
             // 'ApplicationPlugins' folder has been created. Start watching this folder.
             initBundleWatcher(e.FullPath);
+
+            // Pick up the bundles that arrived with the folder or before the watcher was enabled.
+            // This comes after the watcher is started, so that no file can slip in between.
+            queuePackageContentsIn(e.FullPath);
         }
     }
 }
